The zip server in the downloader test is fragile and checks less than its comments claim. It answers after a single read of the request, so a request head that arrives in pieces gets a reply early. The clients it accepts, including the stalled one, are never closed and stay open after the test. It also never checks how many requests the downloader made, so an up-to-date zip that is fetched anyway goes unnoticed. The server should wait for the whole request head and close its connections when the test ends. The test should pin down the request count at each step.

The downloader test starts a small HTTP server on a loopback port. A background thread accepts three connections in order. The first gets no answer, which simulates a stall. The second gets a zip holding an empty z/a.txt, and the third gets three bytes that are not a zip. Every accepted client goes into `held`. For the two answered connections, the thread does one `Read` into an 8192-byte buffer and then writes a `200 OK` with `Content-Length` and `Connection: close`.

The single read is the first weakness. A TCP read returns whatever has arrived so far. If the client sends its request line and headers in more than one segment, the read can return only part of them. The server then replies while the client is still writing. That usually works on loopback, but it is timing that the test silently depends on. A reply that comes before the request is finished can also make an HTTP client treat the exchange as broken. Then the step that should see 1 and -1 sees something else, and the failure looks like a downloader bug when it is not.

The second weakness is `held`. The comment says outright that the thread never closes its clients, and the `finally` block only calls `l.Stop()`. Stopping a listener closes the listening socket, not the connections it has already accepted. So the stalled first connection and the two answered ones stay open until the process ends or the garbage collector gets to them. The list is also written from the background thread with no lock. That is harmless only while nothing else touches it.

The third weakness is about what the test proves. The up-to-date step asserts that 1 and -1 arrive at once, without a frame. That shows the callbacks fire synchronously. It does not show that no request went out. If the downloader reported success and also fetched the zip, that fetch would take the third slot, the three garbage bytes. The newer-time step would then open a fourth connection that the server never accepts. With `Engine.FixedDelta = 5`, its 300 frames give 1500 seconds of game time, which is past the 15-minute stall cutoff. The last assertion might then fail, or pass, for reasons that have nothing to do with the corrupt zip. The number of connections the server accepted is the direct evidence.

I keep the fix inside the test. The server thread reads until the accumulated bytes contain the blank line `\r\n\r\n` that ends an HTTP request head. I add only what each `Read` returned, via `buf.Take(n)`. If a read returns 0, the client has gone away. Then no reply is written and the loop moves on to the next slot, where before a failed write would have thrown and ended the whole loop. A GET carries no body, so the head is the whole request. I do not parse `Content-Length` from the request; that would be over-building a test server. Each `held.Add` now runs under `lock (held)`.

For the count I add a small `Func<int>` next to `got` that returns `held.Count` under the same lock. Since every accepted connection is added to `held`, its length is exactly the number of connections the server has accepted so far. I prefer this to a separate counter because `held` is already the record of accepted clients. A second variable could drift from it.

The expected counts follow from the existing comments and assertions. After the first step the stall has been cut off and the retry has received the zip, so the count is 2. A third request at that point would have received the garbage bytes and broken the existing 1, -1 check anyway. Right after the up-to-date start the count must still be 2. After the newer-time step it must be 3. A stray request in the up-to-date step could not make the last count 4, since the server accepts only three connections; it would leave it at 3 while the 0, -1 check fails.

Under the present lines, a request head split into two segments, say the request line first and the headers a moment later, gets its reply after the first segment. Under the new lines the loop reads again, finds `\r\n\r\n` in the joined bytes, and only then writes. An up-to-date step that wrongly fetched would today surface only indirectly in the last step. With the change, the last count still cannot reach 4, so the 0, -1 check fails with the count still at 3.

Closing happens in the `finally` block after `l.Stop()`. It walks `held` under the lock and closes each client, so the stalled connection no longer outlives the test. I name the loop variable `h` so it cannot clash with the `c` in the thread lambda. If the thread is still blocked in `AcceptTcpClient`, `l.Stop()` makes it throw, and the existing catch swallows that, as before.

The comments about the server must change with the code. The comment that says every client is kept in `held` and never closed now points to the `finally`. The comment about replying after one read now describes reading up to the end of the request head. The rest of the test stays as it is: the stop-download check, the stall timing, the progress assertions and the final check that s.png was never written.

@@ -63,14 +63,22 @@
 			try {
 				// The connections are served in order. The first is accepted and never answered,
 				// the second gets the zip, and the third gets three bytes that are no zip. Every
-				// client is kept in held and is never closed by the thread.
+				// client is kept in held, under its lock, until the finally below closes it.
 				foreach (byte[] r in new[] { null, zip.ToArray(), new byte[] { 1, 2, 3 } }) {
 					TcpClient c = l.AcceptTcpClient();
-					held.Add(c);
+					lock (held) held.Add(c);
 					if (r == null) continue;
-					c.GetStream().Read(new byte[8192]);
-					// The reply is sent only after one read of the request, and it sets
-					// Content-Length and Connection: close.
+					// The request head may come in several reads, so reading goes on until the
+					// blank line that ends it. A client that closes first gets no reply.
+					var head = new List<byte>();
+					var buf = new byte[8192];
+					bool whole = false;
+					for (int n; !whole && (n = c.GetStream().Read(buf)) > 0; ) {
+						head.AddRange(buf.Take(n));
+						whole = Encoding.ASCII.GetString(head.ToArray()).Contains("\r\n\r\n");
+					}
+					if (!whole) continue;
+					// The reply sets Content-Length and Connection: close.
 					c.GetStream().Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + r.Length + "\r\nConnection: close\r\n\r\n").Concat(r).ToArray());
 				}
 			} catch (Exception) { }
@@ -79,6 +87,8 @@
 		// built from a URL and a saved time string.
 		Type unzip = typeof(TopScript).Assembly.GetType("UnZipUtils"), entry = unzip.Assembly.GetType("ZipDownloadEntry");
 		var got = new List<float>();
+		// Every accepted connection is in held, so its count is the number of requests made.
+		Func<int> requests = () => { lock (held) return held.Count; };
 		Action<string> start = time => {
 			var list = (System.Collections.IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(entry));
 			list.Add(Activator.CreateInstance(entry, "http://127.0.0.1:" + ((IPEndPoint)l.LocalEndpoint).Port + "/m.zip", time));
@@ -95,20 +105,29 @@
 			// the file has been unzipped.
 			Assert.Equal(new float[] { 1, -1 }, got.Skip(got.Count - 2));
 			Assert.True(File.Exists(Path.Combine(data, "z", "a.txt")));
+			// Two requests so far: the stalled one and the retry that got the zip.
+			Assert.Equal(2, requests());
 			got.Clear();
 			start("2015-03-01 10:00:00");
 			// With the same time as before, the zip counts as up to date, and 1 and -1 come back
 			// at once without a single frame being run.
 			Assert.Equal(new float[] { 1, -1 }, got);
+			// An up-to-date zip is not fetched, so no request is made.
+			Assert.Equal(2, requests());
 			got.Clear();
 			// A newer time fetches again and gets the three bytes, so the reports end with 0 then
 			// -1.
 			start("2015-03-02 10:00:00");
 			for (int i = 0; i < 300 && !got.Contains(-1); i++) { Engine.Frame(); Thread.Sleep(10); }
 			Assert.Equal(new float[] { 0, -1 }, got.Skip(got.Count - 2));
+			// Only the newer time made a request, the third and last one the server answers.
+			Assert.Equal(3, requests());
 		} finally {
 			Engine.FixedDelta = 0;
 			l.Stop();
+			// Stopping the listener leaves accepted connections open, the stalled one included,
+			// so they are closed here rather than outliving the test.
+			lock (held) foreach (TcpClient h in held) h.Close();
 		}
 		Assert.False(File.Exists(Path.Combine(data, "img", "s.png")));
 	}
